Tip text and tip links can disagree. When an action's title itself contains square brackets, part of that title is treated as another token, and the tip fails to open instead of showing the title. A token the tip has no action for still looks like a link, yet clicking it does nothing.

Each token should be read once, from the tip text as written, with titles shown verbatim and any brackets around a token kept. Only tokens with an action should be links. Other tokens show their bare name as ordinary text, and a tip without actions has no links.

The constructor turns tip text into label text by running a regex replacement with a count of one inside a do/while loop. Each pass rewrites the leftmost token, registers a link at `match.Index`, and feeds the rewritten string into the next pass. The loop ends when a pass finds nothing to replace. That is tidy for positions, because everything to the left of the current match is already in its final form.

The weakness is that the next pass cannot tell tip text from text it has just inserted. `action.Title` is free text, and a title that mentions an object name in brackets is a natural thing in a program whose tips offer actions on named things. Once such a title is in the string, the regex sees its bracketed part as one more token, although the tip's author never wrote it as one.

Take the text "Run [go]" where the action for go has the title "Open [db]". The first pass gives "Run Open [db]" and a link at 4 with length 9. The second pass matches "[db]" at index 9, asks `ProvideAction` for db, and, if that returns nothing, adds a link at 9 with length 2. That range lies inside the first one, and a `LinkLabel` rejects overlapping links with an `InvalidOperationException`. The exception leaves the constructor, so the tip is never shown at all.

The second problem is in the same place. When there is no action for a name, the code still calls `Links.Add` with a null `LinkData`, and the click handler then checks for null and does nothing. The present comment says as much, so it is a known outcome, but it is a poor one: the user sees something drawn as a link that cannot respond. "Retry [now]" without an action becomes "Retry now" with a dead link at 6, length 3.

Both problems come down to one rule that the code does not keep: a link should exist exactly where the author wrote a token and the tip has something to run for it. So I treat them together, in the code that builds the label text.

I could keep the loop and start each search after the last inserted value, using the regex overload that takes a start position. That would stop the rescan, but it keeps the whole string being rebuilt on every pass and needs a flag and an offset to stay in step. Escaping brackets in titles and restoring them later is worse, since the link lengths would have to be corrected afterwards. Walking the matches of the untouched source once and building the output beside it is simpler, and titles never become input to the regex.

In the new form, `CreateLinks` iterates over `_tokenRegex.Matches(source)`, copies the plain text between tokens to a `StringBuilder`, and lets `AppendToken` write either the title or the bare name. The link's start is the builder's length just before the title goes in, which is by construction the position in the final text. The regex itself keeps its pattern, so the accepted token forms are the same, and it sits in a field together with the comment that explains it.

With "Run [go]" and the title "Open [db]", the only match is at index 4. The builder holds "Run " when the token is reached, so the link gets start 4 and length 9, and the label reads "Run Open [db]". `ProvideAction` is asked for go and never for db. With "Retry [now]" and no action, the label still reads "Retry now", but no link is added. A tip that mixes the two kinds of token gets links only for the ones with actions.

Not adding dead links has a consequence that is easy to miss. A fresh `LinkLabel` starts with one default link that covers its entire text, and the first explicit `Links.Add` replaces it. Today even a dead token triggers that replacement. If I only skipped the call, "Retry [now]" could end up entirely underlined, which is worse than before. So the collection has to be cleared before the walk. That also settles tips with no tokens at all, which probably show up as one long link today unless the designer sets the link area differently. Clearing is harmless in either case.

Once every link carries an action, the null check in the `LinkClicked` handler has no case left to serve. I let the handler cast `LinkData` and execute it directly, with a comment stating why that holds. Keeping the check would suggest that dead links are still expected.

Doubled brackets are the other visible difference. With "[[go]]" and the title "Start", the inner token is replaced first, giving "[Start]" with a link at 1, length 5, and the next pass matches the result again from index 0. If nothing answers to Start, that adds a link at 0, length 5, which overlaps and throws. Reading the source once gives "[Start]" with one link at 1, length 5, and the outer brackets stay as literal characters. That seems the right reading of what the author typed. Adjacent tokens such as "[a][b]" are unaffected, since one link ends where the next begins.

Callers should not need to change. The controller finds windows by comparing `Tip`, and a test looks at `Tip.Text` for open windows; neither the tip nor its text is modified, only what goes into the label. The controller also sums window heights, and the label text for ordinary tips is the same as today, so I expect the layout to hold. Names are still looked up from left to right, once for each token written, so a `ProvideAction` that builds its answer on demand sees the same calls for ordinary text.

Tests should pin the label text and the link ranges together, because either can be right while the other is wrong. The useful cases are a title with brackets, a token with no action, a tip without tokens having zero links, "[[go]]", and two tokens whose titles differ in length from their names, so that the second start is checked after the text has shifted. For the bracketed title, it is also worth asserting which names `ProvideAction` receives, since being asked for a name that occurs only in a title is the root of the failure.

@@ -1,11 +1,13 @@
 /*
  * Shows one tip in a borderless window that never takes focus. Bracketed tokens in the tip text
- * become clickable links that run the tip's Executor. The panel is coloured by tip kind. FadeOut
+ * become clickable links when the tip has an Executor for them, and plain text when it has none.
+ * Each token is read once, from the text as written. The panel is coloured by tip kind. FadeOut
  * starts the timer, and FadeAway then lowers the opacity each tick until the window closes.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SolroFen.Commands;
@@ -17,6 +19,15 @@
 {
 	public partial class TipWindow : Form
 	{
+		#region Fields
+
+		// Matches "[name]", "[name:extra]" or "[name|extra]"; only group 1, the name, is used
+		// as the link key.
+		private static readonly Regex _tokenRegex = new Regex(@"\[(\w+)((\:|\|)(.*?))?\]");
+
+		#endregion
+
+
 		#region Properties
 
 		public Tip Tip { get; private set; }
@@ -41,45 +52,12 @@
 			InitializeComponent();
 			Tip = tip;
 
-			var text = tip.Text;
-
-			#region Create links
-
-			// Matches "[name]", "[name:extra]" or "[name|extra]"; only group 1, the name, is used
-			// as the link key.
-			var regex = new Regex(@"\[(\w+)((\:|\|)(.*?))?\]");
-			var continueProcessingActions = false;
-
-			do
-			{
-				continueProcessingActions = false;
-				// Replaces one match per pass, leftmost first, so match.Index is a position in the
-				// text that is already rewritten up to that point; for example, "Run [go]" with no
-				// action gives a link at index 4 with length 2.
-				text = regex.Replace(text, match =>
-				{
-					continueProcessingActions = true;
-					var link = match.Groups[1].Value;
-					var value = link;
-					Executor action = null;
-					if (tip.ProvideAction != null) action = tip.ProvideAction(link);
-					// Without an action the bare name is shown and the link carries null, so
-					// clicking it does nothing.
-					if (action != null) value = action.Title;
-					LinkLabel.Links.Add(match.Index, value.Length, action);
-					return value;
-				}, 1);
-			} while (continueProcessingActions);
-
-			#endregion
-
-			LinkLabel.Text = text;
+			CreateLinks();
 
 			LinkLabel.LinkClicked += (e, i) =>
 			{
-				Executor action = null;
-				action = (Executor)i.Link.LinkData;
-				if (action != null) action.Execute();
+				// Every link is created with its action, so there is always one to run.
+				((Executor)i.Link.LinkData).Execute();
 			};
 
 			switch (tip.Kind)
@@ -108,6 +86,51 @@
 
 		#endregion
 
+		#region Link creation
+
+		// Walks the tokens of the original text once and builds the label text beside it, so an
+		// action title that contains brackets is never taken for a token.
+		private void CreateLinks()
+		{
+			var source = Tip.Text;
+			var text = new StringBuilder();
+			var position = 0;
+
+			// A LinkLabel starts with one link over its whole text. It must go even when the tip
+			// adds no link of its own.
+			LinkLabel.Links.Clear();
+
+			foreach (Match match in _tokenRegex.Matches(source))
+			{
+				text.Append(source, position, match.Index - position);
+				AppendToken(text, match.Groups[1].Value);
+				position = match.Index + match.Length;
+			}
+
+			text.Append(source, position, source.Length - position);
+			LinkLabel.Text = text.ToString();
+		}
+
+		private void AppendToken(StringBuilder text, string name)
+		{
+			Executor action = null;
+			if (Tip.ProvideAction != null) action = Tip.ProvideAction(name);
+
+			// Without an action there is nothing to click, so the bare name stays plain text.
+			if (action == null)
+			{
+				text.Append(name);
+				return;
+			}
+
+			// The title goes in next, so the link starts at the current end of the text.
+			var title = action.Title;
+			LinkLabel.Links.Add(text.Length, title.Length, action);
+			text.Append(title);
+		}
+
+		#endregion
+
 		private void FadeAway(object e, EventArgs i)
 		{
 			#region Original Fade-away (linear)
